With autosave off, changes to the debug dump made in the editor stay in memory and are lost when the session ends. Let a developer persist the current debug state on demand, without switching autosave on, and learn when the platform has no dump file to write.

The header describes two backends. The dump backend holds a JSON hash in memory and, in the Windows and macOS editors, rewrites its file on each write when autosave is on. That makes autosave the only route to disk. Someone who turns it off, perhaps to avoid a file write for every value, can play into a useful state but has no way to keep it. The public surface around setLong only sets values; nothing there asks for a write.

I want a public save() on this class that reuses the existing saveDump, so an explicit save should produce the same text as an autosave. Turning autosave on just before the last write would be a clumsy substitute, because it needs a config change plus an otherwise pointless set. I also prefer not to add the method to the storage interface: other implementations probably exist and would have to change. The cost is that a caller holding only the interface type must cast to MyDebugStorage.

Suppose the editor's file holds "10" under "coins", autosave is off, and setLong("coins", 25) runs. Today memory should hold "25" while the file keeps "10", and a restart brings "10" back. With the new method, save() writes the hash, the file holds "25", and the call returns true. In a player build the dump comes from config and is never written back, so save() returns false there instead of appearing to succeed.

PlayerPrefs mode needs an answer too: save() calls PlayerPrefs.Save() and returns true. That flushes what PlayerPrefs already holds; it cannot recover a value that was never handed over, so I say so in a comment. If the mode flag is switched after construction the dump may never have been loaded, and save() would then probably fail just as a setter does; I leave that alone. A test should pin down that the file stays untouched until save() with autosave off, that it matches memory afterwards, and that a non-editor platform gives false. The header also has to mention the new way the file gets rewritten.

@@ -2,8 +2,8 @@
  * Implements IStorage either on PlayerPrefs, with "_debug" added to every key, or on an in-memory
  * JSON hash loaded from a text dump, depending on a config flag read on every call. In the Windows
  * and macOS editors the dump lives in a file under Assets and is rewritten on each write when
- * autosave is on. On every other platform it is read from the config value "dump" and never
- * written back, so changes last only as long as the process.
+ * autosave is on, and whenever save() is called. On every other platform it is read from the
+ * config value "dump" and never written back, so changes last only as long as the process.
  */
 using UnityEngine;
 using MiniJSON;
@@ -81,6 +81,23 @@
 			this.setValue(key, value.ToString());
 		}
 
+		/// <summary>
+		/// Persists the current state at once, whatever the autosave setting. Returns false where
+		/// the dump has no file to be written to.
+		/// </summary>
+		public bool save()
+		{
+			if (usePlayerPrefs)
+			{
+				// Flushes what PlayerPrefs holds; writes dropped with autosave off stay lost.
+				PlayerPrefs.Save();
+				return true;
+			}
+			if (this.isMobileRuntimePlatform()) return false;
+			this.saveDump();
+			return true;
+		}
+
 		//---------------------- private ----------------------
 
 		private void setValue<T>(string _key, T _value)
